Buying several packs in one transaction can leave the player with a partial order. Each pack is checked and charged on its own, so if the balance covers only some of them, those are granted and paid for and the transaction still reports failure. Shops that sell multi-pack bundles need a way to say "either the whole quantity is affordable or nothing happens". This should be an opt-in `AllOrNothing` setting, so existing transactions keep their current per-unit behaviour. Callers should also be able to read the total cost of the order up front.

Today `Excecute` first rejects a buy-once pack that is already owned. It then runs a loop `m_quantity` times. In each pass it asks `Store.Instance.Enough(Exchange, Price)` for one unit's price and gives the pack ticket. It hands out the pack's items and then takes `Price`. A unit that fails sets `success` to false, but the loop goes on. The comment above the loop says this openly: packs already granted stay granted. Nothing ever asks whether the whole order can be paid for.

Take price 10, quantity 3 and a balance of 25. Passes one and two succeed, so the balance drops to 5 and two packs with their items are granted. Pass three fails `Enough` and `success` becomes false. `Fail` is raised, yet the player has spent 20 and holds two packs. A caller that treats `Fail` as "nothing happened" is now wrong. A caller that wants a bundle of three bought as a unit cannot express that.

The cause is simply that affordability is only ever checked per unit. The fix I want is a check against the total before anything is granted. I don't want to change the existing semantics for everyone, because the current behaviour is documented in the file and callers may rely on it. The test suite builds `new TransactionVirtualPack(10, 1, pack, S.FindCurrency("coins"), true)`, and the sample builds one with price 0 and quantity 1. Both must keep compiling and behaving the same. So the new behaviour sits behind a flag. It defaults to false through the existing five-argument constructor, which chains to a new six-argument one.

I store the flag in a new `m_allOrNothing` field. I expose it as an `AllOrNothing` property with a setter, matching the style of `BuyOnce`, so it can also be switched on after construction. I also add a read-only `TotalPrice` equal to `Price * m_quantity`. The upfront check needs that number, and a shop UI probably wants to show it. Using `m_quantity` rather than `Quantity` keeps it tied to the truncated int that the loop actually runs on.

When `AllOrNothing` is set and `m_quantity > 0`, `Excecute` calls `Store.Instance.Enough(Exchange, TotalPrice)` right after the buy-once check and before the `success` flag is set up. If that fails, `Fail` is raised in the same null-checked way as the buy-once rejection, and the method returns. Nothing is given and nothing is taken. With the example above the total is 30 against a balance of 25, so `Fail` fires and the balance stays at 25 with no packs granted. With the flag off, the same input still yields two packs, a balance of 5 and `Fail`.

The `m_quantity > 0` guard keeps the documented zero-quantity case intact. A quantity of 0 still skips straight to `Success` without touching the store, and a negative quantity still runs no passes. Without the guard, a zero total would just ask `Enough` for 0. That is probably harmless, but a negative total from a negative quantity is nonsense worth not sending to the store at all.

Passing the total check does not fully guarantee each later pass. `Store.Instance.Give(Ticket, 1)` can still fail, and so can `Take`, in ways that have nothing to do with the balance. I can't undo a grant: nothing this class already calls on the store reverses a `Give`. So in all-or-nothing mode the loop does the next best thing and breaks at the first failing unit, whether the failure comes from `Enough`, `Give` or `Take`. That way no further units are charged after something has gone wrong. Without the flag the loop keeps going, exactly as now. The comment over the loop has to say this. Its claim that a failed unit never stops the loop would otherwise be false. The field's doc comment should also be honest that a mid-loop failure can still leave earlier units granted.

The pack items given inside a pass might include the exchange currency itself. That would only raise the balance, so an order that passes the total check still passes every per-unit `Enough`. Float rounding is the one subtle point. `Price * m_quantity` in float may differ in the last bit from the sum of `m_quantity` separate `Take(Price)` calls. In practice that matters only for prices with no exact binary form, and the store's comparison probably tolerates it. It is worth keeping in mind rather than adding rounding code now.

I considered making all-or-nothing the default, since partial grants look like a bug. But the file documents partial grants as intended, and changing it silently would alter what existing callers get from `Fail`. I also considered checking `Enough(Exchange, TotalPrice)` and then taking the total in one `Take` before the loop. That would change the order of grants and charges and the per-unit calls the store sees. It would also leave items to hand back if a later `Give` failed, which is worse.

A test should pin down four cases. With price 10, quantity 3, a balance of 25 and `AllOrNothing` on, `Fail` is raised, the balance stays 25 and the pack is not owned. The same setup with the flag off still grants two packs and leaves 5. With a balance of 30 and the flag on, all three units succeed and `Success` fires. `TotalPrice` should return 30 for that transaction, and quantity 0 with the flag on should still raise `Success`.

@@ -12,13 +12,25 @@
         TicketPack m_ticket;
         Currency m_currency;
         bool m_buyOnce;
+        /// <summary>
+        /// When set, the whole order (Price times quantity) must be affordable before any pack is
+        /// granted, and the loop stops at the first unit that fails. Units granted before such a
+        /// failure are not taken back.
+        /// </summary>
+        bool m_allOrNothing;
         public TransactionVirtualPack(float price, int quantity,  TicketPack ticket, Currency currency, bool buyOnce)
+            : this(price, quantity, ticket, currency, buyOnce, false)
+        {
+        }
+
+        public TransactionVirtualPack(float price, int quantity, TicketPack ticket, Currency currency, bool buyOnce, bool allOrNothing)
         {
             m_price = price;
             m_currency = currency;
             m_quantity = quantity;
             m_ticket = ticket;
             m_buyOnce = buyOnce;
+            m_allOrNothing = allOrNothing;
         }
 
         public event TransactionHandler Success;
@@ -29,6 +41,11 @@
         public Ticket Ticket { get{ return m_ticket;} set{m_ticket=(TicketPack)value;} }
         public Currency Exchange { get { return m_currency; } set { m_currency = value; } }
         public bool BuyOnce { get { return m_buyOnce; } set { m_buyOnce = value; } }
+        public bool AllOrNothing { get { return m_allOrNothing; } set { m_allOrNothing = value; } }
+        /// <summary>
+        /// Price of the whole order, one Price per pack.
+        /// </summary>
+        public float TotalPrice { get { return m_price * m_quantity; } }
 
         public void Excecute()
         {
@@ -41,11 +58,22 @@
                 return;
             } 
 
+            // In all-or-nothing mode the full order must be affordable before anything is granted.
+            if (AllOrNothing && m_quantity > 0 && !Store.Instance.Enough(Exchange, TotalPrice))
+            {
+                if (Fail != null)
+                {
+                    Fail(this);
+                }
+                return;
+            }
+
             // Starts true, so a quantity of 0 raises Success without charging.
             bool success = true;
 
             // Each pack is checked and charged Price on its own. A failed unit does not stop the
-            // loop, and packs already granted stay granted.
+            // loop unless AllOrNothing is set, in which case the loop breaks there. Either way,
+            // packs already granted stay granted.
             for(int i=0; i<m_quantity; i++)
             {
                 if (Store.Instance.Enough(Exchange, Price) 
@@ -71,11 +99,19 @@
                     if (!Store.Instance.Take(Exchange, Price))
                     {
                         success = false;
+                        if (AllOrNothing)
+                        {
+                            break;
+                        }
                     }
                 }
                 else
                 {
                     success = false;
+                    if (AllOrNothing)
+                    {
+                        break;
+                    }
                 }
             }
 
